A generator can only produce the next value, and producing it always uses up a counter position. That makes it unusable on the checking side. Comparing a received value means burning positions, and a wrong value leaves the counter too far ahead. Please let callers look at upcoming plain and challenge values without moving the counter, and check a received value across a chosen number of further positions. A match should leave the counter just past it, and a miss should leave it untouched. Negative distances should be refused, subclasses should be able to define what counts as a match, and existing generation must stay the same.

The class ties two things together that the checking side needs apart: computing the value for a counter position, and using that position up. getAutoOTP passes dynamicKey++ straight into the HMAC input, and getResponse does the same while it fills its message. Neither offers a way to ask what the value at a position is without also moving to the next one.

For a device that only shows codes, that is right. For code that receives a code and has to decide whether it is valid, it is awkward. The two counters drift whenever a value is generated and never submitted, so a checker has to try the current position and a few after it. With what is here, each try is a getAutoOTP call, and each call moves the counter whether or not the value agrees.

Take a counter of 5 and a received value that the other side made at position 7. Today the checker calls getAutoOTP three times, covering 5, 6 and 7, and the third result agrees with the counter at 8. That is the correct place to continue, but only by luck of the outcome. If the received value is simply mistyped and the checker is willing to try four positions, it covers 5 through 8, finds nothing, and is left at 9. The next honest value, made at 5, can then no longer be found.

With the new behaviour, the same matching value and a window of 3 also leaves the counter at 8, because the match sits two positions ahead and the counter moves by two plus one. The mistyped value returns false with the counter still at 5. A second attempt starts from the same place as the first, which is what a checker wants.

I considered leaving the search to callers by letting them save and restore the counter around repeated generation. getCounter already hands out the bytes, so it looks tempting. But every caller would then have to write the rewind correctly, including when the HMAC throws halfway through. Keeping the counter still during the search and moving it once on success is simpler, and an exception in the middle of the search leaves it where it was with no extra work.

So I compute from an explicit position. A small helper builds the message from a position and a challenge, and generateOTP stays the single route to the HMAC and dynamicTruncate. One known subclass, HOTPOATHGenerator, overrides dynamicTruncate, and going through the same route means its values are checked with its own truncation. Because looking ahead calls that method for positions that may never be used, I say in its comment that the result has to depend on the bytes alone.

The message must be exactly what it is now. For a plain value that is the 8 counter bytes; for a response it is those 8 bytes followed by the challenge, so a 4-byte challenge still gives 12 bytes. An empty challenge in the shared helper yields just the counter bytes, which lets both kinds of value use one builder. If they were built separately for generating and for checking, the two sides could disagree over something as small as the byte order of the parts.

There is a subtle ordering point in getResponse. Today the message array is sized from challenge.Length before the counter is incremented, so a null challenge throws and the counter does not move. If I pass dynamicKey++ directly to the helper there, the increment happens first and that changes. I therefore build the message from the current counter, then increment, then compute. A failure inside the HMAC still comes after the increment, as it does now. getAutoOTP has no such argument to fail on, so it keeps its post-increment in place.

I want looking ahead to be public as well as checking. A single yes or no is not enough for a caller that wants to compare in its own way or show what comes next. Zero means the value the very next generating call returns, and larger numbers count further calls. Plain values and responses draw on the same counter, so each has its own method for looking and for accepting, while the search itself exists only once.

Equality needs some thought. The base truncation builds a 63-bit number, and what a person types is probably a shortened form of it. I don't want to guess how many digits that is, nor add a digit count to every call. Comparing the two numbers whole is the honest default, and a protected virtual method lets a subclass with a shorter form compare that instead. Callers that shorten values themselves can use the peeking methods, although those alone do not move the counter.

The window is the number of positions tried after the current one, so zero tries only the current counter. A negative window or distance would mean looking at positions already used, and that should be an ArgumentOutOfRangeException rather than a silent false or an old value. The loop index is a long, because an int index could never exceed a window of int.MaxValue and the loop would not end. I don't impose an upper limit: the cost is one HMAC per position tried, and how far to look is the caller's policy.

On a match the counter goes to the position after the matching one, not onto it. Otherwise the same value would be accepted again on the next call, and the two sides would be one step apart. A caller that keeps the counter in storage has to read it again after a successful accept, so I put that next to getCounter. Its return value and format stay as they are.

I leave the IOTPGenerator interface alone. Adding members there would oblige every other implementer, if there are any, to supply them at once. The cost is that code holding only the interface type can't reach the new methods. That can be settled later if a real checker works through the interface.

Tests should pin a few things with a fixed key and counter 5. Peeking at 0, 1 and 2 must equal the next three generated values while getCounter still gives the bytes of 5. Accepting the value for 7 with a window of 2 must succeed and leave 8, while a window of 1 must fail and leave 5. The same pair is worth running with a 4-byte challenge, along with a negative window, a repeat of an accepted value with a window of zero, and a null challenge to getResponse that leaves the counter unmoved.

@@ -2,7 +2,9 @@
  * Holds an HMAC key and a 64-bit counter and turns them into one-time values by HMAC plus
  * truncation. Subclasses fill key and counter either in generate, from provisioning inputs, or
  * through setKeyAndCounter and deserialise, from stored state. Each getAutoOTP or getResponse call
- * uses the current counter and then advances it by one. The key lives in a SecureBuffer the
+ * uses the current counter and then advances it by one. peekAutoOTP and peekResponse compute a
+ * value at or beyond the counter without moving it, and acceptAutoOTP and acceptResponse move it
+ * just past the position that a received value matches. The key lives in a SecureBuffer the
  * instance owns until destroyData or destroyDataLate.
  */
 using com.alrilix.tokenlib.storage;
@@ -18,10 +20,15 @@
         /// </summary>
         private SecureBuffer staticKey;
         /// <summary>
-        /// Counter as a long, converted to and from 8 bytes with Util helpers.
+        /// Counter as a long, converted to and from 8 bytes with Util helpers. It is the next
+        /// position to use: generating takes it, and accepting moves it past the match.
         /// </summary>
         private long dynamicKey;
         protected const int counterSize = 8;
+        /// <summary>
+        /// Stands in for the challenge of a plain value, whose message is the counter alone.
+        /// </summary>
+        private static readonly byte[] noChallenge = new byte[0];
 
         private readonly crypto.IHMACEngine HMACEngine;
         public abstract void generate(byte[] installerKey, byte[] userKey, byte[] verificationCode);
@@ -94,27 +101,98 @@
             return SecureBuffer.startManagingCopy(staticKey.lookAtData());
         }
 
+        /// <summary>
+        /// The next position to use, as bytes. A caller that stores it has to read it again after
+        /// a successful accept, because the counter has moved.
+        /// </summary>
         public virtual byte[] getCounter()
         {
             return com.alrilix.tokenlib.utils.Util.longToBytes(dynamicKey);
+        }
+
+        /// <summary>
+        /// Returns the value getAutoOTP would give after the stated number of further calls,
+        /// without moving the counter. Zero gives the value of the very next call.
+        /// </summary>
+        public virtual long peekAutoOTP(int ahead)
+        {
+            requireNotNegative(ahead, nameof(ahead));
+            return generateAhead(ahead, noChallenge);
+        }
+
+        /// <summary>
+        /// Same as peekAutoOTP, for the value getResponse would give to the challenge.
+        /// </summary>
+        public virtual long peekResponse(byte[] challenge, int ahead)
+        {
+            requireNotNegative(ahead, nameof(ahead));
+            return generateAhead(ahead, challenge);
         }
 
         public virtual long getAutoOTP()
         {
             // Post-increment: with dynamicKey 5 the HMAC covers the bytes of 5 and dynamicKey
             // becomes 6.
-            return generateOTP(Util.longToBytes(dynamicKey++));
+            return generateOTP(buildMessage(dynamicKey++, noChallenge));
         }
 
         public virtual long getResponse(byte[] challenge)
         {
-            // Message is the 8 counter bytes followed by the challenge; a 4-byte challenge gives a
-            // 12-byte message. The counter advances just as in getAutoOTP.
-            byte[] message = new byte[counterSize + challenge.Length];
-            System.Array.Copy(com.alrilix.tokenlib.utils.Util.longToBytes(dynamicKey++), 0, message, 0, counterSize);
-            System.Array.Copy(challenge, 0, message, counterSize, challenge.Length);
+            // The counter advances just as in getAutoOTP, but only once the message is built, so
+            // a null challenge does not use up a position.
+            byte[] message = buildMessage(dynamicKey, challenge);
+            dynamicKey++;
 
             return generateOTP(message);
+        }
+
+        /// <summary>
+        /// Checks a received value against the current counter and the window positions after it.
+        /// A match moves the counter just past the matching position; a miss leaves it unchanged.
+        /// </summary>
+        public virtual bool acceptAutoOTP(long received, int window)
+        {
+            return acceptWithin(noChallenge, received, window);
+        }
+
+        /// <summary>
+        /// Same as acceptAutoOTP, for a value received in answer to the challenge.
+        /// </summary>
+        public virtual bool acceptResponse(byte[] challenge, long received, int window)
+        {
+            return acceptWithin(challenge, received, window);
+        }
+
+        private bool acceptWithin(byte[] challenge, long received, int window)
+        {
+            requireNotNegative(window, nameof(window));
+
+            // The index is a long because an int could never exceed a window of int.MaxValue.
+            for (long ahead = 0; ahead <= window; ahead++)
+            {
+                if (matches(generateAhead(ahead, challenge), received))
+                {
+                    // The matching position is used up too: with dynamicKey 5 and a match two
+                    // ahead, at 7, dynamicKey becomes 8.
+                    dynamicKey += ahead + 1;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void requireNotNegative(int positions, string name)
+        {
+            if (positions < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, "Positions before the counter are already used.");
+            }
+        }
+
+        private long generateAhead(long ahead, byte[] challenge)
+        {
+            return generateOTP(buildMessage(dynamicKey + ahead, challenge));
         }
 
         private long generateOTP(byte[] message)
@@ -124,8 +202,22 @@
         }
 
         /// <summary>
+        /// Message is the 8 counter bytes followed by the challenge; a 4-byte challenge gives a
+        /// 12-byte message, and an empty one gives the counter bytes alone.
+        /// </summary>
+        private static byte[] buildMessage(long position, byte[] challenge)
+        {
+            byte[] message = new byte[counterSize + challenge.Length];
+            System.Array.Copy(Util.longToBytes(position), 0, message, 0, counterSize);
+            System.Array.Copy(challenge, 0, message, counterSize, challenge.Length);
+
+            return message;
+        }
+
+        /// <summary>
         /// Builds a non-negative 63-bit value from 8 bytes of the HMAC, starting at an offset taken
-        /// from the low 5 bits of the last byte.
+        /// from the low 5 bits of the last byte. An override must depend on the bytes alone, since
+        /// looking ahead also runs this for positions that may never be used.
         /// </summary>
         protected virtual long dynamicTruncate(byte[] bytes)
         {
@@ -144,6 +236,15 @@
             return bin_code;
         }
 
+        /// <summary>
+        /// Decides whether a received value stands for the generated one. A subclass whose values
+        /// are passed on in a shortened form can compare that form here.
+        /// </summary>
+        protected virtual bool matches(long generated, long received)
+        {
+            return generated == received;
+        }
+
         public virtual void destroyData()
         {
             destroyDataInternal();
